Spell animations can only ever be one thing today: the "thrust" cast, with its start and stop triggers fixed in the code. Any other animation name a spell asks for is quietly ignored. Nothing plays, the body is not marked busy, and the game's attack trigger is not held back for it. Spells should be able to use other cast animations, each with its own start trigger, stop trigger and busy hold, and these should be addable without touching the animation code. "thrust" must keep behaving exactly as it does now.

At present the class knows one animation by name. Begin returns at once unless the wanted name is "thrust". In that case it clears the stop trigger through the precomputed StopHash, sets ThrustStart on the ZSyncAnimation, counts the start, and records the time in _lastEdge. End only sends ThrustStop when _playing is "thrust". Busy compares the time since _lastEdge against the single constant Linger of 1.5 seconds.

The name the body is asked for comes from the spell rules. Spellcraft passes SpellRules.Anim(...) straight into Step. The data side can therefore already name any animation, but the body side understands only one. If the rules return something other than "thrust", Begin does nothing. _playing stays "", and Busy stays false once the linger runs out. The game's own OnAttackTrigger then runs in the middle of a cast that was supposed to be protected.

The fix is to turn the hard-wired animation into a small table keyed by name. Each entry holds its start trigger, its stop trigger, the hash of that stop trigger, and its own hold. I want a private nested Motion class with read-only properties for those four things. I also want a Dictionary from name to Motion that is seeded with "thrust" → ThrustStart, ThrustStop, Linger. That seed makes the existing path behave exactly as before. ThrustStart and ThrustStop stay as internal constants, because other code may read them.

Other modules need a way in, and that is an internal Define(name, start, stop, hold) with the hold defaulting to Linger. Defining a name that already exists replaces it. Define rejects an empty or null name, because "" is the "nothing" value that Step and End use to mean stop only. If a Motion could be stored under "", asking for nothing would start something. It also rejects missing triggers and a negative or NaN hold, since Busy's arithmetic would make those meaningless. A small Knows(name) lets the spell side check that an animation exists before relying on it.

I considered letting a motion have no stop trigger, for one-shot animations. That would split Busy into two meanings: held by a stop that is still owed, versus only lingering. It would also change what "leave it alone when it is in it already" means in Step. Every animation played here is held and then released. So the stop trigger is required, and the present shape of Step, End and Begin carries over unchanged.

The main subtlety is redefinition while something is playing. End must send the stop trigger that the current animation was started with, not whatever the table says now. So I keep the started Motion in a new _current field. End tests `_current != null` instead of `_playing == "thrust"`, sets `_current.Stop`, and clears _current along with _playing. While only "thrust" exists, this condition is true exactly when the old one was, because Begin sets both fields together.

Busy needs a per-animation hold. A new _hold field takes the Motion's Hold whenever an edge is issued, in Begin for a start and in End for a stop. Busy then reads `_playing != "" || (Time.time - _lastEdge < _hold && Time.time >= _lastEdge)`. This keeps the guard against _lastEdge lying in the future.

Forget currently puts _lastEdge at -100 so that Busy is false until the next edge. With configurable holds, a defined hold of more than 100 seconds could make Busy true right after Forget early in a session. So Forget also sets _hold to 0, which keeps its comment true for any hold. It also clears _current, because the owner whose animator would take the stop is gone. Stop clears _current at the end as well. Otherwise, when the components are missing and End is skipped, a stale Motion would make the next End send a stop to a body that never started anything.

The old static StopHash field goes away, since the hash now lives on each Motion. Begin looks up the wanted name with TryGetValue. An undefined name, including "", returns just as today's non-"thrust" path does. Asking for "" still only stops, and asking for an unknown name still plays nothing. I will say that in Step's summary. The comments that claim "thrust" is the only thing played, on the class, on Playing and on Begin, become false and are rewritten. Linger's comment now describes it as the default hold.

Here is an example under the current lines. At t = 10, Step(player, "thrust") resets the attack_abort hash, sets staff_rapidfire, and makes Starts 1, _playing "thrust" and _lastEdge 10. At t = 12, Step(player, "") sets attack_abort, makes Stops 1 and _lastEdge 12, and Busy stays true until t = 13.5. Under the new lines the same calls send the same triggers and update the same counters. _hold is 1.5 from the seeded entry, so Busy still ends at 13.5.

Now a second case. Something calls Define("sweep", "a", "b", 0.8f), and the rules then return "sweep". Today, Step(player, "sweep") at t = 20 finds Begin ignoring it. Nothing is sent and Busy is false, so an attack trigger at t = 20.2 goes through. With the new lines, "b" is reset, "a" is set, and _playing becomes "sweep". Busy is true for as long as it plays. After Step(player, "") at t = 22 sends "b", Busy holds until just before t = 22.8.

One edge case is worth keeping in mind. When two animations share a stop trigger, switching directly from one to the other sets that stop in End and then resets it in Begin within the same call. The switch is then carried only by the new start trigger. That matches what the present code does when "thrust" starts right after being stopped, so it is not a regression. It does mean a shared stop never shows up between two back-to-back animations.

A test should check several things. The seeded "thrust" sends exactly the same triggers and counts as before. An unknown name sends nothing and leaves Busy false. A redefinition during play still stops with the original trigger. Busy follows the hold of the animation whose edge came last. Forget makes Busy false regardless of the defined holds. Define should throw for an empty name, an empty trigger and a negative hold. Because Dictionary and the nested class need the collections namespace, a using for System.Collections.Generic joins the existing imports.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace MidgardPlus.Lodge;
 
 /// <summary>
-/// Plays the cast animation while a spell is being cast, and keeps the game's own attack handling from cutting into it.
+/// Plays a cast animation while a spell is being cast, and keeps the game's own attack handling from cutting into it.
+/// Each animation is known by name and brings its own start and stop triggers and its own hold; "thrust" is known from
+/// the start, others are added with <see cref="Define"/>.
 /// </summary>
 [HarmonyPatch]
 internal static class SpellAnim
@@ -14,7 +17,7 @@
   internal const string ThrustStart = "staff_rapidfire";
   /// <summary>The trigger that ends it and lets the body go.</summary>
   internal const string ThrustStop = "attack_abort";
-  /// <summary>How long, in seconds, after the last start or stop the body still counts as busy.</summary>
+  /// <summary>How long, in seconds, after the last start or stop the body still counts as busy, unless an animation brings its own hold.</summary>
   private const float Linger = 1.5f;
 
   /// <summary>
@@ -28,10 +31,28 @@
   internal static int Starts { get; private set; }
   internal static int Stops { get; private set; }
 
-  /// <summary>What the body is being kept in, <c>""</c> if nothing; "thrust" is the only thing ever played here.</summary>
+  /// <summary>What the body is being kept in, <c>""</c> if nothing; always "thrust" or a name given to <see cref="Define"/>.</summary>
   internal static string? Playing => _playing;
-  /// <summary>Whether the body is being kept in something now, or was started or stopped less than <see cref="Linger"/> ago.</summary>
-  internal static bool Busy => _playing != "" || (Time.time - _lastEdge < Linger && Time.time >= _lastEdge);
+  /// <summary>Whether the body is being kept in something now, or was started or stopped less ago than the hold of that animation.</summary>
+  internal static bool Busy => _playing != "" || (Time.time - _lastEdge < _hold && Time.time >= _lastEdge);
+
+  /// <summary>
+  /// Makes <paramref name="name"/> playable through <see cref="Step"/>: <paramref name="start"/> is set to begin it,
+  /// <paramref name="stop"/> to let it go, and the body counts as busy for <paramref name="hold"/> seconds after either.
+  /// Defining a name again replaces it; one already playing is still let go with the stop it was started with.
+  /// </summary>
+  internal static void Define(string name, string start, string stop, float hold = Linger)
+  {
+    // "" means nothing is wanted, so it can never name an animation.
+    if (string.IsNullOrEmpty(name)) throw new ArgumentException("An animation needs a name.", nameof(name));
+    if (string.IsNullOrEmpty(start)) throw new ArgumentException("An animation needs a start trigger.", nameof(start));
+    if (string.IsNullOrEmpty(stop)) throw new ArgumentException("An animation needs a stop trigger.", nameof(stop));
+    if (hold < 0f || float.IsNaN(hold)) throw new ArgumentOutOfRangeException(nameof(hold), "The hold cannot be negative.");
+    Motions[name] = new Motion(start, stop, hold);
+  }
+
+  /// <summary>Whether <paramref name="name"/> can be played.</summary>
+  internal static bool Knows(string name) => Motions.ContainsKey(name);
 
   /// <summary>Whether the player's body can be animated: it has an animator and a sync.</summary>
   private static bool Find(global::Player? player)
@@ -49,7 +70,7 @@
     return _zanim != null && _animator != null;
   }
 
-  /// <summary>Puts the body in <paramref name="want"/>, leaving it alone when it is in it already.</summary>
+  /// <summary>Puts the body in <paramref name="want"/>, leaving it alone when it is in it already; a name never defined plays nothing.</summary>
   internal static void Step(global::Player? player, string want)
   {
     // Asking for what is already playing sends no trigger.
@@ -66,27 +87,32 @@
   /// <summary>Let the playing one go, where there is one.</summary>
   private static void End()
   {
-    if (_playing == "thrust")
-    {
-      _zanim!.SetTrigger(ThrustStop);
+    // The stop it was started with, even if the name has been defined anew since.
+    if (_current != null)
+    {
+      _zanim!.SetTrigger(_current.Stop);
       Stops++;
       _lastEdge = Time.time;
+      _hold = _current.Hold;
     }
 
     // Cleared even when nothing was playing, so no other state can linger.
+    _current = null;
     _playing = "";
   }
 
-  /// <summary>Put one on: the cast animation, clearing any pending stop first.</summary>
+  /// <summary>Put one on: the named animation where it is defined, clearing its pending stop first.</summary>
   private static void Begin(string want)
   {
-    if (want != "thrust") return;
+    if (!Motions.TryGetValue(want, out var motion)) return;
     // A stop trigger still set would end the cast just started.
-    _animator!.ResetTrigger(StopHash);
-    _zanim!.SetTrigger(ThrustStart);
+    _animator!.ResetTrigger(motion.StopHash);
+    _zanim!.SetTrigger(motion.Start);
     Starts++;
     _playing = want;
+    _current = motion;
     _lastEdge = Time.time;
+    _hold = motion.Hold;
   }
 
   /// <summary>Let it go, where there is one.</summary>
@@ -98,6 +124,7 @@
       try { End(); }
       catch (Exception) { /* the animator may already be gone */ }
     }
+    _current = null;
     _playing = "";
   }
 
@@ -105,21 +132,53 @@
   internal static void Forget()
   {
     _playing = "";
+    _current = null;
     _owner = null;
     _zanim = null;
     _animator = null;
-    // Far enough in the past that Busy is false until the next start or stop.
+    // Far enough in the past, with no hold, that Busy is false until the next start or stop.
     _lastEdge = -100f;
-  }
-
-  /// <summary>The hash of the stop trigger, cleared before a start.</summary>
-  private static readonly int StopHash = Animator.StringToHash(ThrustStop);
+    _hold = 0f;
+  }
+
+  /// <summary>How one animation is started and let go, and how long the body counts as busy after either.</summary>
+  private sealed class Motion
+  {
+    internal Motion(string start, string stop, float hold)
+    {
+      Start = start;
+      Stop = stop;
+      StopHash = Animator.StringToHash(stop);
+      Hold = hold;
+    }
+
+    /// <summary>The trigger that starts it.</summary>
+    internal string Start { get; }
+    /// <summary>The trigger that ends it and lets the body go.</summary>
+    internal string Stop { get; }
+    /// <summary>The hash of the stop trigger, cleared before a start.</summary>
+    internal int StopHash { get; }
+    /// <summary>Seconds after its start or stop that the body still counts as busy.</summary>
+    internal float Hold { get; }
+  }
+
+  /// <summary>The animations that can be played, by name; "thrust" is there from the start.</summary>
+  private static readonly Dictionary<string, Motion> Motions = new()
+  {
+    ["thrust"] = new Motion(ThrustStart, ThrustStop, Linger),
+  };
 
   /// <summary>What the body is being kept in, <c>""</c> if nothing.</summary>
   private static string _playing = "";
 
   /// <summary>When the last start or stop was issued, for <see cref="Busy"/>'s hold.</summary>
   private static float _lastEdge = -100f;
+
+  /// <summary>The animation being played, with the triggers it was started with; null if nothing.</summary>
+  private static Motion? _current;
+
+  /// <summary>How long after <see cref="_lastEdge"/> <see cref="Busy"/> holds: the hold of the animation last started or stopped.</summary>
+  private static float _hold;
 
   /// <summary>Blocks the local player's attack trigger while a spell animation is busy.</summary>
   [HarmonyPrefix]
